The event log test helper can only write information events with category 0. The record's type and category fields are fixed, so a test cannot build a log with errors, warnings or audit records, or with a category. That means SelveDex's handling of anything but information entries cannot be tested. Tests should be able to choose the event type and the category of each record. Every existing call must keep producing the same file as today, and an event type that does not exist should be rejected at once rather than written silently.

Today `Add` lays out a record body (source, host, SID, strings and data) and then writes the fixed header. Two of those header fields are constants: `r.Write((ushort)4)` for the event type, and the first `r.Write((ushort)0)` after the string count, which is the category. Every record the helper produces is therefore an information event in category 0. Whatever SelveDex does with error, warning or audit entries can't be reached from a test that builds its log this way. The UPS records in the current tests would be a natural place to mix in a warning or an error, but they can't be.

The gap is small and sits entirely in those two header fields. The body layout, the offsets measured from the start of the record and the closing length are unaffected, because the type and category are fixed-size fields ahead of the body. Changing their values changes no length or offset. `Save` needs nothing new either, since it only totals record lengths.

I want to keep the current signature `Add(string source, int eventId, DateTime time, params string[] strings)` exactly as it is. The existing tests call it both with and without trailing strings. I make it forward to a fuller overload, `Add(source, eventId, eventType, category, time, params strings)`, passing information (4) and category 0. Those are the values it writes today, so every existing call produces byte-identical records. Overload resolution is safe. The new overload takes two `ushort` values where the old one takes a `DateTime`, so a call like `Add("UPS", 1161, Day.AddHours(10))` can only bind to the old form. The forwarding call itself can't bind back to the old overload either, since its third argument is a `ushort` and not a `DateTime`.

Another route would be settable properties on `EvtFile` for type and category that apply to every later `Add`. That kind of hidden state makes a test harder to read, and it would force a test that mixes types to toggle the properties between calls. A per-record argument matches how the source, event ID and time are already handled. I also considered a `System.Diagnostics` enum for the type. That type isn't guaranteed to be referenced in every target framework, so I add plain `ushort` constants on the class instead: `Error`, `Warning`, `Information`, `AuditSuccess` and `AuditFailure`, holding 1, 2, 4, 8 and 16. These are the values the stored type field uses, and tests can write `EvtFile.Warning` rather than a bare number.

For edge cases, the type field holds single flag values, so any other number (0, 3 or 5, say) would give a record that no reader classifies sensibly. A test that wrote such a value by mistake would then fail in a confusing place, far from the cause. The new overload throws `ArgumentOutOfRangeException` for a type outside the five constants. Category is free-form in the stored format, so any `ushort` is accepted. The remaining reserved `ushort` after the category keeps writing 0. Null handling of `strings` is unchanged: it is simply passed through.

Here is an example. `evt.Add("UPS", 1161, Day.AddHours(10))` currently writes 4 into the type field and 0 into the category. After the change it goes through the forwarding overload and writes exactly the same 4 and 0, with the same length and offsets. `evt.Add("UPS", 1150, EvtFile.Warning, 3, Day.AddHours(12))` can't be expressed today. With the new lines it writes 2 as the type and 3 as the category, and the rest of the record is laid out just like an information record with no strings. `evt.Add("UPS", 1150, 3, 0, Day.AddHours(12))` throws before anything is appended to `_records`, so record numbering for later calls is not disturbed.

The comments need matching updates. The file header says Add lays out one record, and the class summary describes the file. Both should mention that each record carries a type and category, defaulting to information and 0. The comment on the new constants states that they are the stored type values.

A test should pin down three things. A record added with `EvtFile.Error` and a category reads back through SelveDex as an error with that category. A record added through the original overload still reads back as information with category 0. Passing an undefined type throws. The existing print and UPS cases stay as they are and keep checking the same results.

@@ -1,9 +1,10 @@
 /*
  * Builds classic event log records in memory and writes them to a file with a file header before
- * the records and a closing block after them. Add lays out one record: its variable part holds the
- * source, host, SID, strings and data, and each offset in the fixed header is measured from the
- * start of the record. Save then totals the record lengths to fill in the end offset and the next
- * record number.
+ * the records and a closing block after them. Add lays out one record with a given event type and
+ * category (information and category 0 when none are given): its variable part holds the source,
+ * host, SID, strings and data, and each offset in the fixed header is measured from the start of
+ * the record. Save then totals the record lengths to fill in the end offset and the next record
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,33 @@
 {
 	/// <summary>
 	/// Test helper: writes a classic event log (.evt) file in its stored format, UTF-16 strings,
-	/// for SelveDex to read through the event log stand-in.
+	/// for SelveDex to read through the event log stand-in. Each record carries its own event
+	/// type and category.
 	/// </summary>
 	internal class EvtFile
 	{
 		private readonly List<byte[]> _records = new List<byte[]>();
 
+		// Event type values as stored in the record's type field.
+		public const ushort Error = 1;
+		public const ushort Warning = 2;
+		public const ushort Information = 4;
+		public const ushort AuditSuccess = 8;
+		public const ushort AuditFailure = 16;
+
 		public void Add(string source, int eventId, DateTime time, params string[] strings)
 		{
+			Add(source, eventId, Information, 0, time, strings);
+		}
+
+		/// <summary>
+		/// Adds a record with the given event type (one of the constants above) and category.
+		/// </summary>
+		public void Add(string source, int eventId, ushort eventType, ushort category, DateTime time, params string[] strings)
+		{
+			if (eventType != Error && eventType != Warning && eventType != Information
+				&& eventType != AuditSuccess && eventType != AuditFailure)
+				throw new ArgumentOutOfRangeException("eventType");
 			MemoryStream body = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(body);
 			w.Write(Encoding.Unicode.GetBytes(source + "\0"));
@@ -56,9 +76,9 @@
 			r.Write(seconds);
 			r.Write(seconds);
 			r.Write((uint)eventId);
-			r.Write((ushort)4);
+			r.Write(eventType);
 			r.Write((ushort)strings.Length);
-			r.Write((ushort)0);
+			r.Write(category);
 			r.Write((ushort)0);
 			r.Write(0u);
 			r.Write((uint)stringOffset);
